Clicking the food in the final eating step does not reliably give a proper bite. When another collider lies at the same point as an eat area, the click can be ignored even though the player hit the food, because the outcome depends on which collider the physics query happens to list first. When a bite does register, its crumbs are placed at the camera's depth instead of the food's, where they can fall outside the view. Any click on an active eat area should count as a bite, with crumbs at the food's depth. Clicks that miss every eat area must still do nothing.

On a mouse press, the present code turns the mouse position into a world point and asks `Physics2D.OverlapPointAll` for every collider there, filtered by `FoodLayerMask`. It then compares only `colliders[0]` with `eatArea1` to `eatArea4`. If that one entry is something else, `isFoodCollider` stays false and the method returns before the painter is called. The query gathers all the candidates, yet the decision ignores all but one of them.

That matters because `FoodLayerMask` defaults to -1, which admits every layer. Any object with a 2D collider under the pointer can therefore share the result with an eat area. The bite should not hinge on the order of that array, since the question is whether the food was hit and not which object came first. Whether the scene has such an overlap today still has to be checked, but the default mask leaves the possibility open.

Take a click where the query returns a plate collider followed by `eatArea1`. Under the present lines `colliders[0]` is the plate, the comparison fails and the click is lost. Under the new lines the loop passes over the plate, finds `eatArea1` and the bite goes ahead. With the two in the opposite order both versions accept the click. With only the plate in the array both reject it, and an empty array is also rejected by both.

The crumbs have a related fault. `Input.mousePosition` has a z of 0, and `ScreenToWorldPoint` reads z as the distance from the camera, so the result sits on the camera's own plane. The particle takes that position unchanged. With a camera at z -10 and the food at z 0, a click at world x 1.2 and y -0.5 puts the crumbs at (1.2, -0.5, -10), in front of a normal near clipping plane, so they are hidden unless their own motion carries them into view. With the food's z they start at (1.2, -0.5, 0). The sorting layer and order 400 decide what is drawn on top, but they do not rescue something that is clipped.

One alternative is to narrow `FoodLayerMask` to a layer used only by the eat areas. That relies on scene setup staying correct, and the -1 default would bring the problem back for anyone who forgets it. Setting different depths on the colliders to influence the order is just as fragile. Looking at every returned collider works for any mask and needs no scene work, so I prefer it. The mask keeps its default and its filtering role, and its description should say that other colliders no longer block a bite.

I want the hit test in a small method of its own, with the four comparisons in a second one, so that `EatFood` reads as a single question followed by the bite. The world point is computed once and used for both the test and the crumbs. The physics query takes a `Vector2`, to which Unity converts the `Vector3` implicitly, so depth plays no part in the test. I only replace z after the test, just before placing the particle. The painter still receives `Input.mousePosition`, because it works from the screen point.

A few edges are worth stating. Overlapping eat areas still produce one bite per click, because the method returns true at the first match and the painting happens once afterwards. An eat area that is switched off is not returned by the query, so it cannot accept a click. A miss still returns early, as it does now. No public member changes, so Step8, which assigns `selectMold` on this component, is unaffected.

A play-mode test should put an unrelated collider over an eat area, try it both in front of and behind that area, and expect a bite each time. It should also click the unrelated collider alone and expect none. A last check should compare the spawned crumb's z with that of `finalFood`, and its x and y with the clicked world point.

@@ -51,7 +51,8 @@
         public bool isFront = true;
 
         /// <summary>
-        /// -1 sets every bit, so by default colliders on all layers are tested.
+        /// -1 sets every bit, so by default colliders on all layers are tested. Colliders that are
+        /// not eat areas do not block a bite.
         /// </summary>
         public LayerMask FoodLayerMask = -1;
 
@@ -190,6 +191,28 @@
             bacon2.SetActive(false);
         }
 
+        /// <summary>
+        /// True when any collider under the point is an eat area, whatever order the physics query
+        /// returns them in.
+        /// </summary>
+        bool IsOnEatArea(Vector2 worldPoint)
+        {
+            Collider2D[] colliders = Physics2D.OverlapPointAll(worldPoint, FoodLayerMask);
+            foreach (Collider2D foodCollider in colliders)
+            {
+                if (IsEatArea(foodCollider.gameObject))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        bool IsEatArea(GameObject target)
+        {
+            return target == eatArea1 || target == eatArea2 || target == eatArea3 || target == eatArea4;
+        }
+
         void EatFood()
         {
             if (m_isEatFinish)
@@ -205,21 +228,10 @@
             }
             if (Input.GetMouseButtonDown(0))
             {
-                Collider2D[] colliders = null;
-
-                bool isFoodCollider = false;
-                // The mouse point is turned into a world point and tested against FoodLayerMask;
-                // only colliders[0] is compared, so a bite counts only when the first collider
-                // returned is an eat area.
-                colliders = Physics2D.OverlapPointAll(Camera.main.ScreenToWorldPoint(Input.mousePosition), FoodLayerMask);
-                if (colliders != null && colliders.Length > 0)
-                {
-                    if (colliders[0].gameObject == eatArea1 || colliders[0].gameObject == eatArea2 || colliders[0].gameObject == eatArea3 || colliders[0].gameObject == eatArea4)
-                    {
-                        isFoodCollider = true;
-                    }
-                }
-                if (!isFoodCollider)
+                // The mouse point is turned into a world point; a bite counts when any collider
+                // there is an eat area.
+                Vector3 bitePoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+                if (!IsOnEatArea(bitePoint))
                     return;
                 // The painter and the checker get the same screen point, so progress follows the
                 // painted bites.
@@ -229,7 +241,10 @@
                 // the front layer at order 400.
                 GameObject particle = GameObject.Instantiate(Resources.Load("Prefab/EatCrumb")) as GameObject;
                 particle.transform.SetParent(finalFood.transform.parent);
-                particle.transform.position = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+                // bitePoint has the camera's own depth, where the crumbs could be clipped, so they
+                // take the depth of the food.
+                bitePoint.z = finalFood.transform.position.z;
+                particle.transform.position = bitePoint;
                 particle.GetComponent<ParticleSystem>().GetComponent<Renderer>().sortingLayerName = frontsortingLayerName;
                 particle.GetComponent<ParticleSystem>().GetComponent<Renderer>().sortingOrder = 400;
                 particle.GetComponent<ParticleSystem>().Play();
